For the line shape keys, the fill predicate only recognises the end of a run that is exactly as long as the layout width or height. When the number of items is not a multiple of that length, the final run stops short and nothing in it is ever reported as closing the line, even though the last index is supplied. A caller that wants each line closed, including a short final one, has to special-case it. Make this available as an opt-in for both line directions. Existing calls must keep their present results, and the rectangular keys are unaffected.

For the two line keys the predicate comes down to IsLineEnd, which returns true when (column + 1) % size is 0. LineHorizontal passes the layout width as the size and LineVertical passes the height. That is a purely periodic test: it knows how long a full run is, but not where the fill stops. GetFillPredicate does receive lastIndex, and the rectangular entries hand it on, but the line entries drop it.

The gap shows whenever the items do not fill the last line. Take LineHorizontal with a width of 4 and a lastIndex of 9. Today indices 3 and 7 return true, while 8 and 9 return false because 9 % 4 and 10 % 4 are 1 and 2. The third line holds two items and no index in it is ever reported as closing. With the new option switched on, 3 and 7 still return true, 8 still returns false, and 9 returns true because it equals lastIndex. With the option off, 9 gives false exactly as it does now.

This has to be opt-in. A caller may rely on a closing index meaning a full line, for instance to decide when to step to the next one, and a true result on a short line would change what it does. The one call I know of, in SampleShapeBuilder, passes four arguments, so a trailing optional parameter, closePartialLine, defaulting to false lets it compile untouched and get the same predicate results. A separate public method would also keep it safe, but it would need its own table of keys or some way to share this one, and the choice really is just a variation on the line entries.

I leave IsLineEnd as it is and put the combined rule in a small helper, IsLineClosed. It asks IsLineEnd first and only then considers the last index. The periodic rule and its worked comment stay true on their own, and both line entries go through the same helper, so horizontal and vertical cannot drift apart. Writing the extra condition inside each lambda would be shorter, but it would repeat the rule in two places and leave no good spot for an example.

The meaning of lastIndex needs care. The line test is zero-based, as its own example of 3, 7 and 11 for size 4 shows, so the option only makes sense if lastIndex is the zero-based index of the final item. SampleShapeBuilder passes positions.Count, which is probably one past that, depending on when the count is taken. That does no harm while the option is off, because the line keys then ignore the value in effect. Anyone switching it on with a count would find that the true final item does not match, so I state the requirement in the comment above GetFillPredicate rather than guess at an adjustment there.

I compare with equality, not with greater-or-equal. An index beyond the last one is not part of the fill, and calling every such index a line end would be a new claim nobody needs. When the final run is full, say width 4 and lastIndex 11, index 11 is already true through the periodic test, so the option changes nothing. A fill of one item with lastIndex 0 is closed at index 0 when the option is on.

The rectangular entries stay as they are. According to the header they already measure from the last index when the dimension does not divide by the replicate count, and the option is about runs, which only the line keys have. The header description and the comment about what each lambda captures both need to mention the new behaviour, otherwise they would be incomplete.

A test should pin LineHorizontal at width 4 and lastIndex 9 with the option off and on, checking 3, 7, 8 and 9 in each case. The same check for LineVertical should use a height that differs from the width, so that a mix-up of the two shows. A full final run with lastIndex 11 should give identical answers either way, and a rectangular key should answer the same for every index whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-index predicate for a shape key that tells whether an index closes a row or column
  * of the fill. Line keys test whether the index is the last of a run as long as the layout width
- * or height. Rectangular keys first check whether the relevant dimension divides evenly by the
+ * or height, and on request they also accept the last index of a run that stops short of that
+ * length. Rectangular keys first check whether the relevant dimension divides evenly by the
  * replicate count, and if not, whether the index lies within one width or height of the last
  * index. A key not in the table yields null.
  */
@@ -18,6 +19,22 @@
         {
             // For size 4, indices 3, 7 and 11 return true because (3 + 1) % 4 == 0.
             return (column + 1) % size == 0;
+        }
+
+        private static bool IsLineClosed(
+            int column,
+            int size,
+            int lastIndex,
+            bool closePartialLine)
+        {
+            if (IsLineEnd(column, size))
+            {
+                return true;
+            }
+
+            // With size 4 and lastIndex 9, the final run holds only indices 8 and 9. Index 9 returns
+            // true when closePartialLine is set and false otherwise; index 8 is false either way.
+            return closePartialLine && column == lastIndex;
         }
 
         private static bool IsNewRowRightToLeft(
@@ -49,18 +66,30 @@
             return lastIndex - column <= layoutSize.Height;
         }
 
+        // closePartialLine affects the line keys only. By default a line is closed only by the last
+        // index of a full run, so a final run shorter than the layout width or height stays open.
+        // When it is set, lastIndex closes that short run as well. lastIndex must then be the
+        // zero-based index of the final item, not the number of items, or the final item will not
+        // match. Rectangular keys give the same answers whether it is set or not.
         public static Func<int, bool> GetFillPredicate(
             ShapeKey shapeType, 
             GridSize layoutSize, 
             int lastIndex,
-            int replicates)
+            int replicates,
+            bool closePartialLine = false)
         {
-            // The table is rebuilt on each call, and each lambda captures this call's layoutSize,
-            // lastIndex and replicates.
+            // The table is rebuilt on each call, and the lambdas capture this call's layoutSize,
+            // lastIndex, replicates and closePartialLine.
             var shapeTypeByNewRowMatchers = new Dictionary<ShapeKey, Func<int, bool>>
             {
-                {ShapeKeys.LineHorizontal, i => IsLineEnd(i, layoutSize.Width)},
-                {ShapeKeys.LineVertical, i => IsLineEnd(i, layoutSize.Height)},
+                {
+                    ShapeKeys.LineHorizontal,
+                    i => IsLineClosed(i, layoutSize.Width, lastIndex, closePartialLine)
+                },
+                {
+                    ShapeKeys.LineVertical,
+                    i => IsLineClosed(i, layoutSize.Height, lastIndex, closePartialLine)
+                },
                 {ShapeKeys.RectangularVertical, i => IsNewRowRightToLeft(i, lastIndex, layoutSize, replicates)},
                 {ShapeKeys.RectangularHorizontal, i => IsNewRowBottomToTop(i, lastIndex, layoutSize, replicates)}
             };
